Creating a conduit-ignore relation between two cable drawing points always clears whatever the master point was already related to. A point that should ignore the conduit towards two others can therefore never be set up with these helpers; the second call silently drops the first. Nor can a caller list all related points or detach just one. We want to relate a master to further points while keeping existing ones, without duplicating a pair, to read all its related points, and to remove a single one. Existing create, remove and query calls must behave as today.

The creation helper for CPoints is a replace operation. Its own summary says that it removes previous relations of masterPoint, and the body does exactly that: it calls CpointRemoveRelationToPoint(masterPoint) and only then calls AddOccOccRelation with RelationType.IgnoreConduit and the Affect action. That is a sensible default for a one-to-one link, but it is also the only way these helpers offer to make the link, so the relation graph's ability to hold several slaves goes unused.

The limit is not in how the relations are read. The removal loop walks every IgnoreConduit slave that is an OccCPoint, the has-check counts them, and the single lookup carries a comment saying that the first one wins if several exist. So the reading side already allows for more than one point. Only creation insists on one, and nothing hands a caller the complete set or lets it drop one member.

Take a master P1 and two other points P2 and P3 in the same FlexCableDrawing. Today, creating P1 to P2 and then P1 to P3 leaves P1 related to P3 alone, because the second call clears P2 first. Both calls return true, so the caller gets no hint that the first relation is gone. The removal helper does not help either: it takes only the master and therefore clears everything that matches.

With the new operation, I create P1 to P2 and then call CpointAddRelationToPoint(P1, P3). The list of related points then holds both P2 and P3. Calling the two-argument removal with P1 and P2 returns true and leaves P3. Repeating that same removal returns false, since P2 is no longer among the related points. Creating P1 to P3 through the old method still ends with just P3, whatever was there before.

I considered making creation itself stop clearing. That would be the smallest change, but it would quietly turn a replace into an accumulate for every existing caller. Code that re-links a point by calling create again would start piling up relations, and the single lookup would probably go on returning the older one. The clearing is documented behaviour, so I keep it and give the additive case its own name.

The other candidate is an optional flag on the creation method. Ordinary calls would still compile, but the signature would change, which matters to anything that binds the method as a delegate or is compiled separately against it. It would also leave a bare true at the call site that says little about what is kept. A separate CpointAddRelationToPoint reads plainly next to CpointCreateRelationToPoint, and the summary of the latter can point to it.

Creation then becomes clear plus add. It still leaves early with false before it reaches the clearing step, so a refused pair does not cost the master its existing relations. After the clearing it returns the result of the additive method, which makes the same AddOccOccRelation call with the same type and action. The type and action thus live in one place and the two operations cannot drift apart.

The additive method has to do its own checking because it is public. It refuses a null point, a master whose organizer is not a FlexCableDrawing, and two points with different organizers, returning false in each case. I do not add a special rule for a point paired with itself: those conditions let it through, and since creation now ends in this method, a new refusal here would change creation as well. That question is separate from keeping several slaves.

Duplicates only become a concern once existing relations are kept. Under replace, asking twice for P1 to P2 clears the first relation before making the second. Under add, the same pair could be stored twice, and P2 would then show up twice in the list. So the additive method looks for the slave among the related points first and leaves the relation alone if it finds it. It still returns true, because the pair is related as the caller asked.

For reading, I put the filter into one method, CpointGetRelatedPoints: IgnoreConduit slaves of the master that are OccCPoint. At present that chain is written out three times, in the removal, the has-check and the single lookup. Adding a fourth and fifth copy would make it easy for them to disagree. Once all of them go through the list, a true from the has-check and something for the removal to walk mean the same thing by construction.

The list method gives an empty list for a null master or an organizer of another kind, so callers can loop over it directly. The has-check keeps its own early null, since its nullable result distinguishes an unusable point from one without relations. The single lookup needs no separate guard any more: the first element of an empty list of OccCPoint is null, which is what it returns today for an unusable master and for a master with no related point.

I return a materialised list rather than a lazy sequence. The removal loop calls RemoveOccRelations while it walks the points, and a snapshot makes that independent of whether the organizer hands out a copy or a live view of its relations. The order is whatever the organizer gives, with no sorting, so the single lookup picks the same first point as before. The cost is that every matching point is collected where one would do, which is negligible for the handful of relations I expect per point.

The two-argument removal reports something slightly different from the one-argument form: true only when the pair was related and has been removed. For one named pair that is the useful answer, and its documentation says so. Null arguments need no extra check. A null master yields an empty list, and a null slave is never in the list because the OfType filter drops nulls, so both give false without changing any relation in the organizer.

A test should pin down both modes: create twice keeps only the last point, create then add keeps both, adding the same pair twice lists it once, and removing one pair leaves the other. It should also check that add across two organizers returns false and changes nothing. What still has to be checked is the code that acts on these relations; anything that asks only for the single related point will probably honour just the first, and would need to move to the list before a second slave has any effect there.

@@ -3,8 +3,9 @@
  * for a cable drawing. Most methods start from one occurrence and return null, false or an empty
  * result when it or its organizer is missing. Otherwise they ask the organizer for master or slave
  * occurrences, filtered by relation type and occurrence type. The CPoint methods create, remove
- * and query an IgnoreConduit relation from a master point to slave points. Creating one first
- * clears the master's existing ones, so through these methods a master keeps one slave point.
+ * and query IgnoreConduit relations from a master point to slave points. Creating one first
+ * clears the master's existing ones and so leaves one slave point; adding one keeps them, so a
+ * master can have several slave points.
  * Changing a bendable path's direction edits its main edge, rerenders the path and then moves its
  * BOM annotation.
  */
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Create bidirectional relation between CPoints. Removes previous existing relations of masterPoint.
+		/// Use <see cref="CpointAddRelationToPoint"/> to keep them.
 		/// </summary>
 		/// <param name="masterPoint">CPoint that wants to be the master of the other point</param>
 		/// <param name="slavePoint">CPoint that wants to be slave of the other point</param>
@@ -46,14 +48,36 @@
 				return false;
 			}
 
-			var cableDrawing = masterPoint.ParentOrganizer as FlexCableDrawing;
 			// Clearing first drops every IgnoreConduit relation from the master to a CPoint.
 			// Relations of other types, or to other occurrence kinds, are kept.
 			CpointRemoveRelationToPoint(masterPoint);
-			// The relation runs from master to slave with the Affect action. The remove and query
-			// methods below find it again by the IgnoreConduit type.
-			cableDrawing.AddOccOccRelation(masterPoint, slavePoint, RelationType.IgnoreConduit,
-				actions: new List<RelationAction> { RelationAction.Affect });
+
+			return CpointAddRelationToPoint(masterPoint, slavePoint);
+		}
+
+		/// <summary>
+		/// Relates slavePoint to masterPoint and keeps the relations masterPoint already has.
+		/// </summary>
+		/// <param name="masterPoint">CPoint that wants to be the master of the other point</param>
+		/// <param name="slavePoint">CPoint that wants to be slave of the other point</param>
+		/// <returns>if the points are related afterwards</returns>
+		public static bool CpointAddRelationToPoint(OccCPoint masterPoint, OccCPoint slavePoint)
+		{
+			if (masterPoint == null || slavePoint == null || !(masterPoint.ParentOrganizer is FlexCableDrawing)
+				|| masterPoint.ParentOrganizer != slavePoint.ParentOrganizer)
+			{
+				return false;
+			}
+
+			// A pair that is already related is left as it is, so no slave point is listed twice.
+			if (!CpointGetRelatedPoints(masterPoint).Contains(slavePoint))
+			{
+				var cableDrawing = masterPoint.ParentOrganizer as FlexCableDrawing;
+				// The relation runs from master to slave with the Affect action. The remove and
+				// query methods below find it again by the IgnoreConduit type.
+				cableDrawing.AddOccOccRelation(masterPoint, slavePoint, RelationType.IgnoreConduit,
+					actions: new List<RelationAction> { RelationAction.Affect });
+			}
 
 			return true;
 		}
@@ -74,13 +98,30 @@
 
 			var cableDrawing = masterPoint.ParentOrganizer as FlexCableDrawing;
 
-			foreach (BaseOccurrence occToDisconnect in cableDrawing.GetSlaveRelationsOcc(masterPoint)
-				.Where(rel => rel.Type == RelationType.IgnoreConduit)
-				.Select(rel => rel.GetObject())
-				.Where(obj => obj is OccCPoint))
+			foreach (BaseOccurrence occToDisconnect in CpointGetRelatedPoints(masterPoint))
 			{
 				cableDrawing.RemoveOccRelations(masterPoint, occToDisconnect, RelationType.IgnoreConduit);
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes only slavePoint from the slave points of masterPoint.
+		/// </summary>
+		/// <param name="masterPoint">Master point to delete one slave point of</param>
+		/// <param name="slavePoint">Slave point to detach</param>
+		/// <returns>if the points were related and the relation has been removed</returns>
+		public static bool CpointRemoveRelationToPoint(OccCPoint masterPoint, OccCPoint slavePoint)
+		{
+			// An unusable master has no related points, and a null slave is never among them.
+			if (!CpointGetRelatedPoints(masterPoint).Contains(slavePoint))
+			{
+				return false;
+			}
+
+			var cableDrawing = masterPoint.ParentOrganizer as FlexCableDrawing;
+			cableDrawing.RemoveOccRelations(masterPoint, slavePoint, RelationType.IgnoreConduit);
 
 			return true;
 		}
@@ -98,33 +139,40 @@
 			{
 				return null;
 			}
-			// This is the same filter CpointRemoveRelationToPoint uses, so true here means that
-			// method has at least one relation to remove.
+			// CpointRemoveRelationToPoint walks the same points, so true here means that method
+			// has at least one relation to remove.
+			return CpointGetRelatedPoints(masterPoint).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns associated point of master
+		/// </summary>
+		/// <param name="masterPoint">Point to find out its possible associated point</param>
+		/// <returns>point if exists</returns>
+		public static OccCPoint CpointGetRelatedPoint(OccCPoint masterPoint)
+		{
+			// If several slave points exist, the first one returned by the organizer wins.
+			return CpointGetRelatedPoints(masterPoint).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all associated points of master
+		/// </summary>
+		/// <param name="masterPoint">Point to find out its associated points</param>
+		/// <returns>associated points, empty if there are none or the point is not usable</returns>
+		public static List<OccCPoint> CpointGetRelatedPoints(OccCPoint masterPoint)
+		{
+			if (masterPoint == null || !(masterPoint.ParentOrganizer is FlexCableDrawing))
+			{
+				return new List<OccCPoint>();
+			}
+
+			// The result is a separate list, so relations can be removed while it is enumerated.
 			return masterPoint.ParentOrganizer.GetSlaveRelationsOcc(masterPoint)
 				.Where(rel => rel.Type == RelationType.IgnoreConduit)
 				.Select(rel => rel.GetObject())
-				.Where(obj => obj is OccCPoint)
-				.Count() > 0;
-		}
-
-		/// <summary>
-		/// Returns associated point of master
-		/// </summary>
-		/// <param name="masterPoint">Point to find out its possible associated point</param>
-		/// <returns>point if exists</returns>
-		public static OccCPoint CpointGetRelatedPoint(OccCPoint masterPoint)
-		{
-			if (masterPoint == null || !(masterPoint.ParentOrganizer is FlexCableDrawing))
-			{
-				return null;
-			}
-
-			// If several slave points exist, the first one returned by the organizer wins.
-			return masterPoint.ParentOrganizer.GetSlaveRelationsOcc(masterPoint)
-				.Where(rel => rel.Type == RelationType.IgnoreConduit)
-				.Select(rel => rel.GetObject())
-				.Where(obj => obj is OccCPoint)
-				.FirstOrDefault() as OccCPoint;
+				.OfType<OccCPoint>()
+				.ToList();
 		}
 
 		public static OccCControlPathEndSymbol CpointGetControlPathEndSymbol(OccCPoint occPoint)
